AcquireSinglePageOcrResult always recognises a page with the OCR format tied to the stored document's type. A caller who wants to try another format on that page, or whose document type has none, cannot say so. Accept an optional request parameter, fmtId, that chooses the format for that one call. Calls that leave it out, or send zero or less, must keep today's format selection.

The service method takes a document id, a page id and two optional ids, sqId and bId. None of them concerns the OCR format. The format starts at 0, the document is loaded with query security checks suspended, and if a document comes back its DocumentTypeID decides the format through GetOcrFormatIDByDocumentTypeID. The stored type is therefore the only thing that can influence which format is used. Someone checking how a page reads under a different format would have to change the document's type first, which is a heavy step for a single-page interactive request.

I add fmtId as an optional request parameter, declared with Required = false like sqId and bId, and read next to them with a default of 0L. I considered accepting a document type id instead and running it through the same lookup. That would still tie the caller to whatever format a type happens to have, and it would not help with a type that has none. A format id is the value the method is ultimately after, so taking it directly is both simpler and more flexible.

The document is loaded here only to find its type, so when the caller names a format the load and the lookup have nothing left to contribute. I put both under a condition and skip them in that case, which also avoids suspending the security checks for no purpose. One consequence is that a chosen format goes ahead without this method looking the document up. That is not a lost check: today a document that is not found does not stop the request either, it only leaves the format at 0.

Zero already stands for "no format" in this method, so it is the natural marker for a parameter that was left out. A negative id has no sensible meaning, and I clamp it to 0 while reading it. That way it takes the lookup path, and if no document is found the format is 0 as it is now, not the negative number. I do not check that a positive id refers to an existing format; the recognition server is probably the right judge of that, though how it answers an unknown id still has to be checked.

Take dId=12, pgId=0 and a document whose type maps to format 101. Today the format is 101 whatever else is sent. With fmtId=105 it becomes 105 and no document is loaded; with fmtId missing, 0 or -3 it is still 101. If document 12 does not exist, fmtId=-3 gives 0 and fmtId=105 gives 105. A test should pin down those cases, above all that omitting the parameter gives the type's format, and that a negative value never ends up as the format. The guard on dId and pgId stays in front of all this, so pgId=-1 is turned away even when a format is supplied.

@@ -78,6 +78,7 @@
     [ServiceParameter("pgId", Required = true, Direction = ServiceParameterDirection.Request)]
     [ServiceParameter("sqId", Required = false, Direction = ServiceParameterDirection.Request)]
     [ServiceParameter("bId", Required = false, Direction = ServiceParameterDirection.Request)]
+    [ServiceParameter("fmtId", Required = false, Direction = ServiceParameterDirection.Request)]
     [ServiceParameter("ocrResult", Required = true, Direction = ServiceParameterDirection.Response)]
     [ServiceParameter("status", Required = true, Direction = ServiceParameterDirection.Response)]
     private void AcquireSinglePageOcrResult()
@@ -93,6 +94,8 @@
       long pageId = GetRequestProperty("pgId", -1L);
       long scanQId = GetRequestProperty("sqId", 0L);
       long batchId = GetRequestProperty("bId", 0L);
+      // 0 means that the caller chose no OCR format; a negative fmtId counts as 0.
+      long ocrFormatId = Math.Max(0L, GetRequestProperty("fmtId", 0L));
 
       // Needs a positive document id and a non-negative page id; for example, dId=12 with pgId=0
       // goes ahead, while pgId=-1 gives status Failure.
@@ -100,21 +103,25 @@
       {
         try
         {
-          Document document = null;
-          long ocrFormatId = 0L;
-
-          // Document Query Security override
-          using (Session.Security.OverrideDocumentQuerySecurityChecks())
+          // The document is needed only to find the format of its type, so a format chosen by the
+          // caller skips the lookup.
+          if (ocrFormatId == 0L)
           {
-            // Document query security checks are suspended only inside this using block.
-            document = Document.FromID(Session, docId);
-          }
-
-          // When no document is found, ocrFormatId stays 0 and the request is still sent with
-          // format 0.
-          if (document != null)
-          {
-            ocrFormatId = new DataCaptureDataAccess(Session).GetOcrFormatIDByDocumentTypeID(document.DocumentTypeID);
+            Document document = null;
+
+            // Document Query Security override
+            using (Session.Security.OverrideDocumentQuerySecurityChecks())
+            {
+              // Document query security checks are suspended only inside this using block.
+              document = Document.FromID(Session, docId);
+            }
+
+            // When no document is found, ocrFormatId stays 0 and the request is still sent with
+            // format 0.
+            if (document != null)
+            {
+              ocrFormatId = new DataCaptureDataAccess(Session).GetOcrFormatIDByDocumentTypeID(document.DocumentTypeID);
+            }
           }
 
           // The list holds only the requested page, so the reply covers that page alone.
